When a local sky preview ends on its own, nothing records why. It can end because it expired, the console stopped being permitted, the world changed, the server forced a sky, day or night no longer matches the preview, or a real blood moon started. Each time it quietly reverts to the normal sky. The preview should remember the reason for its most recent end so the console or banner can tell the user once. A plain manual stop or a later teardown must not overwrite a reason that was already recorded.

Today `Apply` tests every way a preview can become invalid in one long `||` condition. That covers permission, a missing source, a server-forced kind, a world mismatch, expiry, a backwards clock, a non-finite `now`, a day/night mismatch for the kind, and a real blood moon meeting a non-blood preview. Whichever one is true, it calls `Stop()`, which sets `Kind` to 0, `world` to null and `until` to 0.0, and then returns `source` unchanged. After that the object looks the same as one that was never started. A caller polling `Kind` learns only that the preview is over, not why.

This matters because the endings mean very different things to a player. They may have typed "lunar 90" during the day. In that case `Apply` ends it on the first frame, since `!source.night` is true for kind 2, and the sky just never changes. From their side that looks like a broken command. A preview that ran its full time, one cut short by a server event, and one ended because they changed worlds all look alike. The console already reports "stopped" for a manual `off`, so the missing piece is reporting the automatic endings.

I want to keep the whole of the decision in this class, because only this class knows which condition fired. I'll add a nested enum of end reasons, a property holding the reason for the most recent end, and a way for a caller to take that reason and clear it, so each end gets reported once. The combined condition in `Apply` becomes a small private method that checks the conditions one by one and returns the first that applies, or `None`. `Apply` then calls a private `End(reason)`, which records the reason and does the same reset `Stop` did. I considered making `Apply` return the reason through an out parameter instead. But `Apply` is called every frame from the plugin with a fixed signature, and an out parameter would force every call site to change for information it mostly ignores. A property the console reads when it wants to is less invasive.

The interaction with `Stop()` needs care. Callers call `Stop()` in several places that have nothing to do with the user. On dispose and teardown the plugin calls it unconditionally. It calls it again when the console is gone or not permitted, but only if `Kind` is non-zero. The diagnostics code calls it after an exception. If `Stop()` always wrote a reason, an `Expired` recorded by `Apply` would be replaced with `Stopped` by the next unconditional teardown call, and the useful information would be lost. So `Stop()` records `Stopped` only when a preview was actually running (`Kind != 0`). Otherwise it leaves the recorded reason alone and just resets the fields, which is what it always did. `Start` clears the reason to `None`, because a new preview makes any earlier ending stale.

The order of checks in the new method decides which reason is reported when several hold at once. It cannot change whether the preview ends, since every branch leads to the same reset and the same `return source`. I check permission first, then a null source, then a server-forced kind, then the world reference. Those explain the ending better than any timing detail. The clock tests come next. NaN or infinite `now`, or `now < until - 600.0`, count as a clock jump and are checked before `now >= until`. That way a `now` of positive infinity, which also satisfies `now >= until`, is reported as a bad clock rather than a normal expiry. After the clock tests come the day/night mismatch, `Kind == 1 ? source.night : !source.night`, and finally `Kind != 3 && source.blood`. The set of conditions is exactly the original set, so the stop/continue result of `Apply` is unchanged for every input.

Take a preview started with kind 2, 60 seconds, `now` 100, so `until` is 160. An `Apply` at `now` 160 with `night` true currently calls `Stop()` and returns `source`. Afterwards `Kind` is 0 and nothing else is known. With the new code it returns the same `source`, `Kind` is 0, and the recorded reason is `Expired`. An `Apply` at `now` -500 for the same preview has `until - 600.0` equal to -440. So today it stops through the backwards-clock test, and afterwards the reason reads `ClockJump`. If that same kind-2 preview instead meets `night` false at `now` 120, the reason is the time-of-day mismatch.

The copy path is untouched. When no condition fires, `Apply` still returns `LocalCopy()` with `previewKind`, `blood` and `stormSea` set as before. `Remaining` and `NameKey` are not affected. After an automatic end `until` is 0.0 exactly as before, so `Remaining` behaves the same. `Parse` keeps its signature and its results, which matters because the global event state probably reuses it for its own commands.

The header comment says `Apply` calls `Stop` itself, which will no longer be literally true, so I'll reword it to say `Apply` ends the preview and records why. The comment listing the end conditions moves onto the new check method, where the conditions now live. The public surface used elsewhere stays compatible: `Kind`, `Start`, `Stop`, `Apply`, `Remaining` and `NameKey` keep their signatures. The new members are additions only. I'm not adding translation keys here. Turning a reason into text belongs to the console, which will probably gain its own strings when it starts reporting endings.

A test should pin down several things. Each condition maps to its expected reason. With several conditions true, the earliest in the chosen order wins, for example not permitted plus expired reports not permitted. A `Stop()` after an automatic end leaves the automatic reason in place, while a `Stop()` on a running preview records `Stopped`. Taking the reason returns it once and then returns `None`. `Start` clears any earlier reason. And for every input, the `SkyState` returned by `Apply` and the resulting `Kind` match today's behaviour.

@@ -2,8 +2,9 @@
  * Runs a timed, local-only sky preview of a solar, lunar or blood appearance. Parse turns command
  * arguments into a kind (1 solar, 2 lunar, 3 blood) and a duration. Start records the kind, an
  * absolute expiry and the world object it belongs to. Apply is then given each incoming SkyState
- * and returns either that state or a marked copy. Apply calls Stop itself once the preview no
- * longer fits, so callers need only Start and Apply.
+ * and returns either that state or a marked copy. Apply ends the preview itself once it no
+ * longer fits and records why, so callers need only Start and Apply, and may read the reason
+ * afterwards to tell the user.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,14 @@
         private double until;
         private object world;
 
+        /// <summary>
+        /// Why the most recent preview ended. None while running or before any preview ends.
+        /// </summary>
+        internal enum EndReason { None, Stopped, NotPermitted, NoState, ServerForced, WorldChanged, ClockJump, Expired, WrongTime, RealBlood }
+
         internal int Kind { get; private set; }
+
+        internal EndReason LastEnd { get; private set; }
 
         /// <summary>
         /// args[1] is the mode, matched case-insensitively, and an optional args[2] is the
@@ -46,27 +54,44 @@
             Kind = kind;
             until = now + seconds;
             world = currentWorld;
+            LastEnd = EndReason.None;
         }
 
         internal void Stop()
         {
+            // Records a manual stop only for a running preview, so teardown calls after an
+            // automatic end keep the reason Apply recorded.
+            if (Kind != 0) LastEnd = EndReason.Stopped;
             Kind = 0;
             world = null;
             until = 0.0;
         }
 
+        /// <summary>
+        /// Returns why the last preview ended and forgets it, so each end is reported once.
+        /// </summary>
+        internal EndReason TakeEnd()
+        {
+            EndReason reason = LastEnd;
+            LastEnd = EndReason.None;
+            return reason;
+        }
+
+        private void End(EndReason reason)
+        {
+            Kind = 0;
+            world = null;
+            until = 0.0;
+            LastEnd = reason;
+        }
+
         internal SkyState Apply(SkyState source, double now, object currentWorld, bool permitted)
         {
             if (Kind == 0) return source;
-            // The preview ends when it is not permitted, when a server-forced kind is active, or
-            // when the world reference changes. It also ends on expiry, or when now is over 600 s
-            // before until, meaning the clock went backwards. It ends as well when solar meets
-            // night, when lunar or blood meets day, or when a non-blood preview meets a real blood
-            // moon.
-            if (!permitted || source == null || source.forcedKind != 0 || world != currentWorld || now >= until || now < until - 600.0 || double.IsNaN(now) || double.IsInfinity(now) ||
-                (Kind == 1 ? source.night : !source.night) || (Kind != 3 && source.blood))
+            EndReason reason = Check(source, now, currentWorld, permitted);
+            if (reason != EndReason.None)
             {
-                Stop();
+                End(reason);
                 return source;
             }
             // Edits a copy so the caller's received state is never marked with the preview.
@@ -75,6 +100,24 @@
             preview.blood = Kind == 3;
             preview.stormSea = false;
             return preview;
+        }
+
+        private EndReason Check(SkyState source, double now, object currentWorld, bool permitted)
+        {
+            // The preview ends when it is not permitted, when a server-forced kind is active, or
+            // when the world reference changes. It also ends when now is over 600 s before until,
+            // meaning the clock went backwards, or is not finite, and otherwise on expiry. It ends
+            // as well when solar meets night, when lunar or blood meets day, or when a non-blood
+            // preview meets a real blood moon. The first matching reason is reported.
+            if (!permitted) return EndReason.NotPermitted;
+            if (source == null) return EndReason.NoState;
+            if (source.forcedKind != 0) return EndReason.ServerForced;
+            if (world != currentWorld) return EndReason.WorldChanged;
+            if (double.IsNaN(now) || double.IsInfinity(now) || now < until - 600.0) return EndReason.ClockJump;
+            if (now >= until) return EndReason.Expired;
+            if (Kind == 1 ? source.night : !source.night) return EndReason.WrongTime;
+            if (Kind != 3 && source.blood) return EndReason.RealBlood;
+            return EndReason.None;
         }
 
         /// <summary>
